When an operation is retried, the log entry gives only the activity name and the attempt number. It says nothing about the failure that triggered the retry. If a later attempt succeeds, that failure is lost, and nobody can tell a network drop from a throttled request or a permissions problem.

Every retry entry should carry the exception that caused it, for fixed-delay and growing-delay retries, sync and async alike. There should still be one entry per retry, written before the wait, with the same level, message text and properties. Delays and retry counts must not change.

Each of the four retry builders gives Polly two callbacks. The first takes the attempt number and returns how long to wait, and it also calls LogRetry. The second receives the failure, the delay, the retry count and the Polly context, and only stores the count under "retryCount". So the entry is written where the failure is unknown, and the place that does receive the failure ignores it. The parameter is even called response, which hides that it is an exception.

The consequence is worst for retries that work. When the attempts run out, the last exception reaches the caller, who can report it. When attempt two succeeds, the first exception is swallowed by the policy, and the only trace is a line saying that a retry happened. An operation that limps through on retries every day looks the same in the log whatever its cause.

The fix is to log from the second callback and pass the exception along. Polly invokes that callback once per retry, after it has asked for the delay and before it waits. The properties that the present comment in the async linear builder claims for the old position therefore hold for the new one too: one entry per retry, ahead of the delay. The comment has to move and give the new reason, since it currently explains why logging sits in the sleep-duration callback.

I could keep the logging where it is and look for a delay callback that also receives the exception. That would mean a different Polly overload with a different callback shape, and the delay function would still have a side effect it does not need. Using the callback that is already registered is smaller, and it leaves the delay functions as plain calculations: DeltaBackoff for linear, and the power of its seconds for exponential. I keep the callbacks as lambdas with inferred parameter types, because the async method probably also has an overload taking a Task-returning callback, and a void lambda keeps that choice as clear as it is today.

In LogRetry the exception goes in as Serilog's exception argument, not into the text. The message is an interpolated string that Serilog then reads as a template, so an exception message containing braces, such as a JSON error body, could be parsed as placeholders. Passing the exception separately avoids that and also keeps the type, stack trace and inner exceptions. The level stays Information, the wording stays the same, and ActivityName and RetryAttempt are still attached, so searches on the existing text keep working.

Take a linear definition with MaxAttempts 3 and a DeltaBackoff of 5 seconds, for an activity named Enumeration whose first run throws an IOException and whose second run succeeds. Today the log gets "Retrying Enumeration. Attempt: 1." with no exception, then a 5-second wait, and the IOException is gone. With the new lines the same text appears before the same 5-second wait, and the event's exception is that IOException. The context holds 1 under "retryCount" in both cases.

For an exponential definition with a 2-second delta and two failures, say a TimeoutException and then an IOException, the waits are 2 and 4 seconds before and after. Today the two entries differ only in the attempt number. Afterwards attempt 1 carries the TimeoutException and attempt 2 the IOException, which shows that the failure changed between tries. The number passed to LogRetry now comes from retryCount instead of retryAttempt, and Polly counts both from 1 for the first retry, so the text and the RetryAttempt property do not shift.

One ordering detail does change. If the exponential delay itself cannot be represented, TimeSpan.FromSeconds throws, and the entry for that retry is no longer written first. With a 2-second delta that takes retry 40, after waits that already add up to thousands of years, so I do not guard against it. Within the second callback I log first and then set the context value, which matches the order in which the two things happen now.

LogRetry is private, so its signature can change freely. The adapters that derive from this class, such as the enumeration and authentication validation ones, override only DefinePolicyBuilderHook as far as I know, and that is untouched. What a reader of the logs will notice is larger entries, because sinks that render exceptions will print stack traces for each retry. At Information level that seems a fair price for knowing the cause, though the configured output format still has to be checked.

A test should run all four combinations of linear or exponential and sync or async with a tiny delta and an action that throws a distinct exception on each of its first two runs. It should assert exactly two log events, each with the matching exception instance, the unchanged message and the right RetryAttempt value. It should also check that "retryCount" in the context is 2 on the final run, and that an action which succeeds at once logs nothing.

@@ -88,26 +88,26 @@
         private IAsyncPolicy CreateAsyncLinear(PolicyBuilder policyBuilder, RetryPolicyDefinition policyDefinition)
         {
             return policyBuilder.WaitAndRetryAsync(policyDefinition.MaxAttempts,
-                retryAttempt =>
+                retryAttempt => policyDefinition.DeltaBackoff,
+                (exception, delay, retryCount, context) =>
                 {
-                    // Logging happens inside the sleep-duration callback. Polly calls it once per
-                    // retry, before the wait, so each retry is logged exactly once and before the
-                    // delay.
-                    LogRetry(retryAttempt);
-                    return policyDefinition.DeltaBackoff;
-                },
-                (response, delay, retryCount, context) => { context["retryCount"] = retryCount; });
+                    // Logging happens here and not in the sleep-duration callback, because only
+                    // this callback receives the exception. Polly calls it once per retry, before
+                    // the wait, so each retry is logged exactly once and before the delay.
+                    LogRetry(exception, retryCount);
+                    context["retryCount"] = retryCount;
+                });
         }
         
         private ISyncPolicy CreateSyncLinear(PolicyBuilder policyBuilder, RetryPolicyDefinition policyDefinition)
         {
             return policyBuilder.WaitAndRetry(policyDefinition.MaxAttempts,
-                retryAttempt =>
+                retryAttempt => policyDefinition.DeltaBackoff,
+                (exception, delay, retryCount, context) =>
                 {
-                    LogRetry(retryAttempt);
-                    return policyDefinition.DeltaBackoff;
-                },
-                (response, delay, retryCount, context) => { context["retryCount"] = retryCount; });
+                    LogRetry(exception, retryCount);
+                    context["retryCount"] = retryCount;
+                });
         }
 
         /// <summary>
@@ -117,12 +117,12 @@
         private IAsyncPolicy CreateAsyncExponential(PolicyBuilder policyBuilder, RetryPolicyDefinition policyDefinition)
         {
             return policyBuilder.WaitAndRetryAsync(policyDefinition.MaxAttempts,
-                retryAttempt =>
+                retryAttempt => TimeSpan.FromSeconds(Math.Pow(policyDefinition.DeltaBackoff.TotalSeconds, retryAttempt)),
+                (exception, delay, retryCount, context) =>
                 {
-                    LogRetry(retryAttempt);
-                    return TimeSpan.FromSeconds(Math.Pow(policyDefinition.DeltaBackoff.TotalSeconds, retryAttempt));
-                },
-                (response, delay, retryCount, context) => { context["retryCount"] = retryCount; });
+                    LogRetry(exception, retryCount);
+                    context["retryCount"] = retryCount;
+                });
         }
         
         /// <summary>
@@ -131,23 +131,25 @@
         private ISyncPolicy CreateSyncExponential(PolicyBuilder policyBuilder, RetryPolicyDefinition policyDefinition)
         {
             return policyBuilder.WaitAndRetry(policyDefinition.MaxAttempts,
-                retryAttempt =>
+                retryAttempt => TimeSpan.FromSeconds(Math.Pow(policyDefinition.DeltaBackoff.TotalSeconds, retryAttempt)),
+                (exception, delay, retryCount, context) =>
                 {
-                    LogRetry(retryAttempt);
-                    return TimeSpan.FromSeconds(Math.Pow(policyDefinition.DeltaBackoff.TotalSeconds, retryAttempt));
-                },
-                (response, delay, retryCount, context) => { context["retryCount"] = retryCount; });
+                    LogRetry(exception, retryCount);
+                    context["retryCount"] = retryCount;
+                });
         }
 
         /// <summary>
         /// ActivityName and RetryAttempt are attached as structured properties as well as being in
-        /// the message text.
+        /// the message text. The exception that caused the retry is attached to the log event and
+        /// kept out of the text, because Serilog parses the text as a template and would treat
+        /// braces in an exception message as placeholders.
         /// </summary>
-        private void LogRetry(int retryAttempt)
+        private void LogRetry(Exception exception, int retryAttempt)
         {
             _logger.ForContext(LoggerProperty.ActivityName, _activityName)
                 .ForContext(LoggerProperty.RetryAttempt, retryAttempt)
-                .Information($"Retrying {_activityName}. Attempt: {retryAttempt}.");
+                .Information(exception, $"Retrying {_activityName}. Attempt: {retryAttempt}.");
         }
     }
 }
